When a module's reply to a read, set, time-switch or manual command is lost, the running sequence just stops. Nothing is sent again until the user starts something new, and nothing tells the user that the module went silent. On a broadcast UDP link this is a real nuisance: one dropped datagram in the middle of a long read or write leaves the settings half read or half written.

I want an option to send the last command again when no reply arrives within a set time, for a set number of tries, and a message when the tries run out. With the option off, everything must behave exactly as it does today.

Today the receive thread blocks in udp.Receive forever. Every next command in the read and set chains is sent from inside ProssData, in reply to the previous answer. The comment in ClientRecThread already states the consequence: a dropped reply ends the running sequence until something sends again. No timer and no state records that a reply is still outstanding, so the library cannot notice the silence, let alone recover from it.

The fix needs three things: knowledge of which datagram is waiting for an answer, a receive loop that wakes up now and then instead of blocking without limit, and a rule for when to send again and when to give up. I keep all three in this class, because it owns both the socket and the send paths.

For waking up I use udp.Client.Poll with SelectMode.SelectRead before each Receive, not a ReceiveTimeout on the socket. Poll simply returns false when nothing has arrived. That avoids using a SocketException for the normal case and leaves the socket's settings alone. Other code also reaches this UdpClient through CTCP232.udp, and socket-level options would affect it too.

The poll runs in slices of Math.Min(replyTimeoutMs, 100) milliseconds, which is at most 100 000 microseconds, so the argument cannot overflow. Only when a slice passes with nothing received does the thread call the new check. The check compares Environment.TickCount with the tick stored when the command last went out, with unchecked subtraction so the wrap of TickCount does no harm. I measure from the send rather than from the start of the poll on purpose. If a command goes out from the UI thread near the end of a slice, the slice's expiry must not count as a full timeout.

The new option is replyTimeoutMs, with a default of 0, which keeps today's behaviour. The loop tests replyTimeoutMs > 0 before it polls at all. At 0 or below it goes straight to Receive and blocks as it does now, and the check never runs, so the test suite and existing callers see no difference. resendTimes sets how many extra tries one command gets. Its default is 2, but it has no effect until a timeout is set.

What is remembered is set in one helper that all waiting sends go through. The helper stores the byte array, the endpoint, the text that was echoed to DisplayMsg, the tick, the remaining tries, and a waiting flag, and then calls udp.Send. The state is written before the send, for the same reason the existing code sets exeStatus first: a reply can arrive before Send returns. A small lock guards this state. The UI thread starts commands such as ManualSendAtCmd and ReadTimeSw while the receive thread clears or resends, and a byte array together with a counter is not something I want read half updated.

SendGetCmd uses the helper for every status except RADIO. The LINKSTAT query during discovery stays a plain send, because discovery collects many replies from many modules and a single waiting flag makes no sense there. For the same reason RadioAT clears the waiting flag when it switches to RADIO, so a manual command left unanswered earlier is not resent in the middle of a search.

Both SendSetCmd overloads build the echoed substring once in a local. They pass it to DisplayMsg exactly as before and hand the same text to the helper, so a resend shows the same line as the first send did. The order of echo and send, the datagram bytes and the exeStatus assignment all stay as they are.

The flag is cleared in the non-RADIO branch of the receive loop, just before ProssData. ProssData may immediately send the next command, which sets the flag again on the same thread. Clearing it after ProssData would therefore wipe out the wait for the next step. Datagrams shorter than 18 characters are skipped by the existing continue and do not count as a reply.

When the tries are used up, the flag is cleared and DisplayMsg, if assigned, shows six spaces, "no reply to " and the remembered command text, matching the indentation used for replies. I leave exeStatus untouched. If a very late reply does arrive, it is still handled as the answer to that command and the chain continues, which is better than throwing it away.

Take an example. A read is running, replyTimeoutMs is 500, resendTimes is 2, and the answer to AT+MASK=? is lost. Today nothing further happens: exeStatus stays GETMASKASK and the display shows only the query. With the change, the first idle slice that ends at least 500 ms after the send echoes "AT+MASK=?\r\n" again and resends the same bytes. Because slices are at most 100 ms, that happens between 500 and about 600 ms. If the module answers now, ProssData carries on with AT+IP=? as usual. If it stays silent through both resends, the next expiry shows "      no reply to AT+MASK=?\r\n" and the thread goes back to idle polling. With replyTimeoutMs at 0, the same lost reply behaves as today.

There are edge cases. A timeout shorter than the module's real response time makes the module answer twice, and the second answer would then be read under the next status. That is why the option is off by default and should be set well above the normal round trip. Commands that never reply, possibly a reset sent by hand, are retried and then reported as unanswered; with the option on, that is the expected cost. Steady traffic of short junk datagrams keeps Poll returning true and postpones the check, which I accept. Any exception from the resend's Send is caught by the existing catch in the loop. The loop's comment needs rewording, since it would otherwise claim that a dropped reply always ends the sequence.

For tests, I would pin down four things. With the default option, a command is sent exactly once. With replyTimeoutMs set and a fake module that drops the first reply, the same datagram arrives a second time and the chain then completes. With a silent module, exactly resendTimes extra copies arrive, followed by the no-reply message. Starting a search clears a pending wait, so no stale command is resent during discovery.

@@ -162,9 +162,15 @@
             {
                 // Any exception drops only that datagram. The next command is sent only from a
                 // reply handler, so a dropped reply ends the running sequence until something
-                // sends again.
+                // sends again, unless replyTimeoutMs is above 0: then the thread wakes at least
+                // every 100 ms and CheckReplyTimeout sends the last command again.
                 try
                 {
+                    if (replyTimeoutMs > 0 && !udp.Client.Poll(Math.Min(replyTimeoutMs, 100) * 1000, SelectMode.SelectRead))
+                    {
+                        CheckReplyTimeout();
+                        continue;
+                    }
                     //接收数据
                     string recCmd= MyConvert.ByteArrayToString(udp.Receive(ref ieptemp));
                     // The MAC is read from characters 1 to 17, after the leading '<'. For example,
@@ -197,6 +203,12 @@
                     }
                     else
                     {
+                        // Cleared before ProssData, which may send the next command and wait
+                        // for it again.
+                        lock (_resendLock)
+                        {
+                            _waitReply = false;
+                        }
                         //读取参数处理
                         ProssData(mac, ieptemp.Address.ToString(), recCmd);
                     }
@@ -590,6 +602,12 @@
             // Set before the send so that early replies are handled as discovery. The device table
             // is not cleared here, so known MACs keep their first entry.
             exeStatus = enExeStatus.RADIO;
+            // Discovery expects many replies, so a command still waiting for its reply is not
+            // sent again while it runs.
+            lock (_resendLock)
+            {
+                _waitReply = false;
+            }
 
             // The all-zero target MAC addresses every module.
             byte[] bytSend = MyConvert.StringToByteArray("<00:00:00:00:00:00>,<" + GetLocalMAC(csni) + ">,AT\r\n");
@@ -752,6 +770,83 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds the receive thread waits for the reply to a read, set, time-switch or
+        /// manual command before sending the same datagram again. 0, the default, keeps the old
+        /// behaviour: Receive blocks and nothing is ever sent again.
+        /// </summary>
+        static public int replyTimeoutMs = 0;
+        /// <summary>
+        /// How many times one command is sent again when replyTimeoutMs is above 0. When they
+        /// are used up, "no reply" is shown and the sequence stops as before.
+        /// </summary>
+        static public int resendTimes = 2;
+
+        static readonly object _resendLock = new object();
+        static byte[] _lastSendBytes = null;
+        static IPEndPoint _lastRemote = null;
+        static string _lastCmdText = null;
+        static int _lastSendTick = 0;
+        static int _resendLeft = 0;
+        static bool _waitReply = false;
+
+        /// <summary>
+        /// Remembers a datagram that expects one reply, then sends it. The state is set before
+        /// the send, like exeStatus, so a reply arriving at once clears it.
+        /// </summary>
+        static void SendAndWaitReply(byte[] bytSend, IPEndPoint remote, string cmdText)
+        {
+            lock (_resendLock)
+            {
+                _lastSendBytes = bytSend;
+                _lastRemote = remote;
+                _lastCmdText = cmdText;
+                _lastSendTick = Environment.TickCount;
+                _resendLeft = resendTimes;
+                _waitReply = true;
+            }
+            udp.Send(bytSend, bytSend.Length, remote);
+        }
+
+        /// <summary>
+        /// Called on the receive thread when nothing arrived for a while. Sends the remembered
+        /// datagram again once replyTimeoutMs has passed since it last went out.
+        /// </summary>
+        static void CheckReplyTimeout()
+        {
+            byte[] bytSend = null;
+            IPEndPoint remote = null;
+            string cmdText = null;
+            bool giveUp = false;
+            lock (_resendLock)
+            {
+                if (!_waitReply || unchecked(Environment.TickCount - _lastSendTick) < replyTimeoutMs)
+                    return;
+                cmdText = _lastCmdText;
+                if (_resendLeft > 0)
+                {
+                    _resendLeft--;
+                    _lastSendTick = Environment.TickCount;
+                    bytSend = _lastSendBytes;
+                    remote = _lastRemote;
+                }
+                else
+                {
+                    _waitReply = false;
+                    giveUp = true;
+                }
+            }
+            if (giveUp)
+            {
+                if (DisplayMsg != null)
+                    DisplayMsg("      no reply to " + cmdText);
+                return;
+            }
+            if (DisplayMsg != null)
+                DisplayMsg(cmdText);
+            udp.Send(bytSend, bytSend.Length, remote);
+        }
+
         static  public void ManualSendAtCmd(string atCmd)
         {
           SendGetCmd(_currSelectMac, _radioIP, atCmd, enExeStatus.MANUALSENDASK);
@@ -773,7 +868,12 @@
             exeStatus = stat;
             if ( stat != enExeStatus.RADIO && DisplayMsg != null)
                 DisplayMsg(atCmd);
-            udp.Send(bytSend, bytSend.Length, remote);
+            // RADIO sends belong to discovery, which waits for many replies, so they are not
+            // remembered for resending.
+            if (stat == enExeStatus.RADIO)
+                udp.Send(bytSend, bytSend.Length, remote);
+            else
+                SendAndWaitReply(bytSend, remote, atCmd);
 
 
         }
@@ -817,10 +917,11 @@
             
             // getParam() passes null, so the delegate returns the value to send.
             string str1 = "<" + mac+ ">,<" + GetLocalMAC(csni) + ">,AT+" + atCmd + "=" + getParam() + "\r\n";
-            DisplayMsg(str1.Substring(str1.IndexOf('T')-1, str1.Length - (str1.IndexOf('T')-1)));
+            string shown = str1.Substring(str1.IndexOf('T')-1, str1.Length - (str1.IndexOf('T')-1));
+            DisplayMsg(shown);
 
             byte[] bytSend = MyConvert.StringToByteArray(str1);
-            udp.Send(bytSend, bytSend.Length, remote);
+            SendAndWaitReply(bytSend, remote, shown);
             
         }
 
@@ -836,11 +937,12 @@
             
             // action is passed to the delegate in place of null.
             string str1 = "<" + mac+ ">,<" + GetLocalMAC(csni) + ">,AT+" + atCmd + "=" + getParam(action)+ "\r\n";
-            DisplayMsg(str1.Substring(str1.IndexOf('T')-1, str1.Length - (str1.IndexOf('T')-1)));
+            string shown = str1.Substring(str1.IndexOf('T')-1, str1.Length - (str1.IndexOf('T')-1));
+            DisplayMsg(shown);
 
             byte[] bytSend = MyConvert.StringToByteArray(str1) ;
 
-                udp.Send(bytSend, bytSend.Length, remote);
+                SendAndWaitReply(bytSend, remote, shown);
             
         }
         static public void AskSendSetCmd(string recCmd)
